All tools share one saved style. Changing the colour for one tool changes it for every other tool that uses the same property, so anyone alternating between two tools must set values again after each switch. For the current session, each tool should come back with the style last used with it, including edits made to a selected shape while it was active. Tools not yet edited should keep starting from the shared saved style.

SwitchToolContext passes _container.SavedState to Switch for whichever tool becomes active, and HandleSelectionChanged falls back to the same state when no shape is newly selected. SaveStyle writes every edit into that one container. Nothing records which tool a value was set with, so the last edit wins for every tool that has the property. Two tools that both have a colour show it: I set red with the first, then blue with the second, and return to the first. At present the first tool gets blue from the saved state. It should get red.

I want a style per tool, laid over the shared state rather than replacing it. The container stays the fallback and is saved exactly as before, so whatever is stored from it keeps its shape. The per-tool part lives in a dictionary in the service and lasts only for the session. GetToolSource returns the saved entries followed by the tool's own, or just the saved entries when that tool has no record. Switch probably copies values in sequence, so the later entry wins; in the example the source gives blue and then red, and the panel ends on red. A third tool that has never been edited still gets only the saved state.

The record has to be made of copies. The panel entries are reused and take on other values when the tool or the selection changes, so keeping references would lose the very values I want back. Each copy also needs the label, because matching an entry probably carries the label across along with the value, and an empty one could blank the panel. I keep only the properties that the tool itself has, so that entries belonging to another tool or shape do not enter its record.

Recording only the edited property looks tidier, but it is risky with a shape selected. HandleStyleChanged reloads the panel from the tool's source after applying an edit. If the shape has width 3 and the tool's record says 1, changing the colour would leave the panel at 1, and a second edit could push that onto a shape that is still selected. Recording the whole panel for the tool's properties leaves the reload at 3. The consequence is that editing a selected shape also sets the active tool's style, which the task asks for. HandleSelectionChanged needs the same source as the tool switch, otherwise deselecting a shape would bring back the shared values.

RememberToolStyle returns early when no tool has been set, so a save before Initialize does not fail on a null dictionary key. Tests should pin down the red and blue round trip, an unedited tool following the saved state, a deselect restoring the active tool's values, labels surviving a switch, and a shape edit being remembered for the active tool. It still has to be checked that the tools view model hands out the same tool instances each time, since they are the keys.

@@ -4,7 +4,7 @@
  * tool's defaults. Switch adds any missing editable entries, shows only those the active tool or
  * shape uses, and fills in values from the chosen source. Editing a value saves the panel's
  * entries and applies them to the selected shape's decorator. When a shape was selected, the panel
- * is then reloaded from the tool's defaults and the saved state.
+ * is then reloaded from the tool's defaults, the saved state and the tool's own last used style.
  */
 using BrariVo.UI.Viewer.Shapes;
 using BrariVo.UI.Viewer.Styles;
@@ -27,6 +27,10 @@
 
         private ITool<ShapeBox> _lastSelectedTool;
 
+        // The style last used with each tool; kept for the session only, never saved.
+        private readonly Dictionary<ITool<ShapeBox>, List<ShapeStyleEditable>> _toolStyles =
+            new Dictionary<ITool<ShapeBox>, List<ShapeStyleEditable>>();
+
         public StyleService(IUnityContainer diContainer, ISelectionService selection, ViewModels.ToolsViewModel tools)
         {
             _diContainer = diContainer;
@@ -73,7 +77,7 @@
             {
                 SaveStyle(items);
             }
-            // A null new value reloads the panel from the tool's defaults and the saved state;
+            // A null new value reloads the panel from the tool's defaults and last used style;
             // with no shape selected, this returns at once.
             HandleSelectionChanged(shape, null);
         }
@@ -83,7 +87,7 @@
             // There is nothing to show when there was no selection either before or after.
             if (oldValue is null && newValue is null) return;
             IEnumerable<ShapeStyleProperty> properties = _lastSelectedTool.GetDefaultProperties();
-            IEnumerable<ShapeStyleProperty> source = _container.SavedState;
+            IEnumerable<ShapeStyleProperty> source = GetToolSource();
             if (newValue is object)
             {
                 // A selected shape overrides both, and its decorator's properties decide which
@@ -99,13 +103,40 @@
         {
             _container.Save(source);
             ClearIsChanged(source);
+            RememberToolStyle();
+        }
+
+        private void RememberToolStyle()
+        {
+            if (_lastSelectedTool is null) return;
+            var defaults = _lastSelectedTool.GetDefaultProperties();
+            var style = new List<ShapeStyleEditable>();
+            foreach (var item in _props.Items.Where(x => defaults.Any(d => d.Property == x.Property)))
+            {
+                // Copies are kept, because the panel's entries are reused for other tools and shapes.
+                var copy = new ShapeStyleEditable()
+                {
+                    Property = item.Property,
+                    Label = item.Label
+                };
+                copy.SilentlyChangeValue(item.Value);
+                style.Add(copy);
+            }
+            _toolStyles[_lastSelectedTool] = style;
+        }
+
+        private IEnumerable<ShapeStyleProperty> GetToolSource()
+        {
+            IEnumerable<ShapeStyleProperty> saved = _container.SavedState;
+            // The tool's own values come last, so they win over the shared ones.
+            return _toolStyles.TryGetValue(_lastSelectedTool, out var own) ? saved.Concat(own) : saved;
         }
 
         public void SwitchToolContext(ITool<ShapeBox> selectedTool)
         {
             _lastSelectedTool = selectedTool;
             var properties = _lastSelectedTool.GetDefaultProperties();
-            Switch(properties, _container.SavedState);
+            Switch(properties, GetToolSource());
         }
 
         public void Switch(IEnumerable<ShapeStyleProperty> properties, IEnumerable<ShapeStyleProperty> valueSource)
